The channel table can only be read in one direction: given an id, it returns the row or the name. Code that has a channel name and needs the id has to walk the public dictionary itself, and has to decide for itself about stray spaces and names that several ids share. We want the table to answer by name too: the row, the id, or every id carrying that name in table order, with a clear miss when there is none. If a name is shared, the earliest row should win for single answers. Lookups by id must behave exactly as they do today.

The table holds pairs of an integer id and a trimmed name, and the only index over them is m_kItems, a dictionary keyed by the id. GetItem, GetId and GetName all take an id, so every question the class answers starts from the number. That suits the login and server list screens, which turn an SDK type into an int and ask for the row. It does nothing for code that starts with the text.

Such code has one option today. Because m_kItems is public, it can enumerate the dictionary and compare sName on each row. That works, but each caller then has to remember that stored names are trimmed, and has to choose a row when two carry the same name. A Dictionary also makes no promise about enumeration order, so taking the first match that turns up is not a rule anyone should depend on.

The missing piece is therefore a second index, from name to id, owned by the class that builds the first. Nothing in the table says names are unique. Only the id is the key, and two channels could reasonably display the same text. A plain dictionary from string to int would either throw on the second row or silently forget one of the ids, so I map each name to a list of ids. The Item summary should say this too, since it is the fact that shapes everything else here.

I considered scanning m_kItems inside a lookup method instead. It would need no extra state and the table is probably small, but it inherits the ordering problem I just described: I could not honestly promise that the earliest row wins. Filling lists while rows are being read gives table order for free, because each id is appended at the moment its row is stored.

Where the filling happens matters. I put it directly after m_kItems.Add, inside the reading loop, rather than in a pass once the loop ends. A row with a non-blank name is then either in both indexes or in neither. Rows turned away just above end in continue and never reach that point, so they cannot leave a name behind. If reading stops early on a bad row, the rows already accepted should still be reachable by name as well as by id, and a pass after the loop would probably be skipped in exactly that case.

Blank names need a decision. A row whose name column is empty or only spaces ends up with an empty sName. Looking up an empty string and getting some arbitrary unnamed channel would be a trap, so I leave those rows out of the name index. They stay in m_kItems and remain available by id as before. The asking side matches this: null and the empty string are a miss at once, and a string of spaces trims down to empty, which is never a key.

The argument is trimmed because the stored side is. Without that, a caller passing text with a trailing space would miss a row that plainly exists. I stop there and keep the comparison case sensitive. Folding case would merge names the table's author wrote differently, and nothing in the class suggests that case should be ignored.

There are three entry points. GetItemByName mirrors GetItem and returns null on a miss. GetIdByName mirrors GetId in shape, with a bool result and an out value that is 0 on a miss. GetIdsByName returns all ids, or an empty list. The first two pick the earliest row; the third exists so that a caller who cares about shared names can see them instead of being handed one quietly.

I use new names instead of overloading GetId with a string. GetId's parameter is called csvid and means the key, so an overload that accepts a display name under the same method name would blur what is being asked. A short summary on GetId pointing to the name-based method helps, because GetId looks at first glance like the method somebody holding a name would want.

GetIdsByName returns a copy. The internal list is the index itself, and handing it out would let a caller that sorts or clears its result change what later lookups return. The cost is one small allocation per call, which is fine for an occasional lookup, and the two single-answer methods do not pay it.

Take a table with the rows 1,first then 2,second then 1,again then 3,third. At present GetItem(2).sName is "second" and GetItem(1).sName is "first", since the repeated id keeps its first row. Going from "second" back to 2 means enumerating m_kItems. With the new lookup, GetIdByName("second", ...) gives true and 2, GetItemByName("third") gives the row with id 3, and GetIdByName("again", ...) gives false and 0, because that row was never stored.

Now take rows 9,Alpha then 5,Alpha then 7 with a blank name. By id, all three are found, today and afterwards. By name, " Alpha " gives 9 from GetIdByName, since that row comes first even though 5 is the smaller number, and GetIdsByName gives 9 then 5. Asking for "alpha" misses, and asking for an empty string misses although id 7 exists.

One limit is worth stating. m_kItems and Item.sName are both public, so code that altered them after loading would not update the name index. GetItemByName goes back through GetItem, so a removed row yields null instead of a stale object, but a renamed one would still be found under its old name. I know of no caller that does this, and making those members private could break someone, so I record the limit in the field's comment and leave access as it is.

Tests should pin down the order rule with ids that are not ascending, as in the Alpha example, so that sorting by id would fail. They should also cover a skipped duplicate id leaving no trace under its name, padded input, null, empty and blank input, a blank stored name, and changing a returned list without affecting the next call. The existing checks on GetItem should pass untouched, since nothing in the path by id changes.

@@ -2,7 +2,9 @@
  * Loads a two-column table, an id and a name, from a TextAsset into a dictionary and serves it by
  * id. Instance creates the single object on first use and its constructor parses the asset. That
  * parse needs _asset set and IsLoaded true beforehand. GetId and GetName read a stored row and
- * report a miss by returning false.
+ * report a miss by returning false. GetItemByName, GetIdByName and GetIdsByName go the other way,
+ * from a name to the rows that carry it. Several ids may share a name; the row that comes first in
+ * the table then answers for it.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +17,7 @@
 	public const string ASSET_NAME = "CSVChannelName";
 	/// <summary>
 	/// One row: column 1 as an integer id and column 2 as trimmed text.
+	/// Only the id is unique; rows with different ids may carry the same name.
 	/// </summary>
 	public class Item
 	{
@@ -27,6 +30,12 @@
     /// </summary>
     private static CSVChannelName ms_kInstance;
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    /// <summary>
+    /// Ids by name, each list in table order. Filled together with m_kItems while parsing, so it
+    /// does not follow later changes made to m_kItems or to Item.sName from outside.
+    /// Rows with a blank name are left out.
+    /// </summary>
+    private Dictionary<string, List<int>> m_kIdsByName = new Dictionary<string, List<int>>();
 
 	/// <summary>
 	/// Unloaded and set to null by InitCSV once parsing starts, whether parsing succeeds or fails.
@@ -59,6 +68,21 @@
 		return null;
 	}
 		
+	/// <summary>
+	/// Returns the first row of the table that carries the name, or null if there is none.
+	/// Spaces around strName are ignored; upper and lower case are told apart.
+	/// </summary>
+	public Item GetItemByName(string strName)
+	{
+		List<int> kIds = FindIds(strName);
+		if (kIds == null)
+		{
+			return null;
+		}
+
+		return GetItem(kIds[0]);
+	}
+
 	void InitCSV()
 	{
 		if(_asset == null)
@@ -144,6 +168,8 @@
 					continue;
 				}
 				m_kItems.Add(kItem.id, kItem);
+				// Done row by row, so the rows kept after a failed load can be found by name too.
+				IndexName(kItem);
 
 				kLine = kStreamReader.ReadLine();
 				++numLine;
@@ -172,6 +198,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Enters a stored row into the name index. Must be called once per row, in table order,
+	/// because the first id in a list is the one that answers for the name.
+	/// </summary>
+	private void IndexName(Item kItem)
+	{
+		// A blank name identifies nothing; such a row is reachable by id only.
+		if (kItem.sName.Length == 0)
+		{
+			return;
+		}
+
+		List<int> kIds;
+		if (!m_kIdsByName.TryGetValue(kItem.sName, out kIds))
+		{
+			kIds = new List<int>();
+			m_kIdsByName.Add(kItem.sName, kIds);
+		}
+		kIds.Add(kItem.id);
+	}
+
+	/// <summary>
+	/// Returns the index entry for a name, or null if no indexed row carries it. Stored names are
+	/// trimmed, so strName is trimmed as well. The list is the index itself: never hand it out.
+	/// </summary>
+	private List<int> FindIds(string strName)
+	{
+		if (string.IsNullOrEmpty(strName))
+		{
+			return null;
+		}
+
+		List<int> kIds;
+		if (m_kIdsByName.TryGetValue(strName.Trim(), out kIds))
+		{
+			return kIds;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Looks a row up by its id. To get from a name to an id, use GetIdByName.
+	/// </summary>
 	public bool GetId(int csvid, out int nValue)
 	{
 		Item kDate = GetItem(csvid);
@@ -198,4 +268,34 @@
 		strValue = kDate.sName;
 		return true;
 	}
+
+	/// <summary>
+	/// Returns 0 and false on a miss; on a hit, returns the id of the first row of the table that
+	/// carries the name. Use GetIdsByName where it matters that several ids share it.
+	/// </summary>
+	public bool GetIdByName(string strName, out int nValue)
+	{
+		Item kDate = GetItemByName(strName);
+		if (kDate == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = kDate.id;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns every id whose row carries the name, in table order, or an empty list on a miss.
+	/// The list is a copy, so the caller may change it freely.
+	/// </summary>
+	public List<int> GetIdsByName(string strName)
+	{
+		List<int> kIds = FindIds(strName);
+		if (kIds == null)
+		{
+			return new List<int>();
+		}
+		return new List<int>(kIds);
+	}
 }
